The advanced search popup accepts criteria that cannot work. A start date after the end date is sent as it is. A note number (NC, ND or RC) that is not a valid whole number makes the search blow up instead of telling the user anything. The two dates should always form a forward range while the user picks them. A bad note number should be answered with a message, with the popup left open for correction. Please also untangle the search routine so that each document kind stands apart; valid requests and stored results stay the same.

The search form has two ways to go wrong, and both come from values the user enters in good faith. The first is the date range. The setters of DateEnd and DateStart each store the value and raise PropertyChanged, and nothing compares one with the other. The search then passes both to the model call whatever their order, so a backwards range costs a request that probably finds nothing, with no hint of why.

The second is the document number for the note kinds. In that branch an empty DocumentNumber becomes "0", and everything else goes straight into long.Parse. GetDocuments is async void, so a parse failure there has no caller to catch it. The exception surfaces on the UI context and most likely takes the app down, all because of a typo in a text field.

A concrete case for the number: the type is "NC" and the user enters "12A". Today the loading dialog opens, the Document object is built, and long.Parse("12A") throws a FormatException before any request is sent. Under the new lines the text is tried before the dialog opens, the attempt returns false, an alert appears, and the method returns without reaching PopPopupAsync. The popup is still there with "12A" in it, ready to be corrected.

A concrete case for the dates: the range is 10 March to 20 March and the user moves the start to 25 March. Today DateStart becomes 25 March, DateEnd remains 20 March, and that reversed pair is sent. With the new setter, DateEnd follows to 25 March, and because it goes through its own property the bound field is told about it. The search then covers the single day of 25 March, which the user can see and extend.

I could refuse a reversed range with a message as well, but pulling the other date along suits this form better. Both dates start at the current moment, so someone who wants an older period and picks the end date first would pass through a reversed range on the way to a perfectly good one. With linked dates the start moves back with the end, and the user then chooses the start. Swapping the two values at search time is the other option, but then the request would differ from what the fields show.

The two setters now call each other, so I have to be sure they settle. When DateStart is later than DateEnd, DateEnd is assigned the start value; its setter then finds the two equal, and the strict comparison does nothing further. The same holds the other way round. If a two-way binding writes the same value back, the comparison again finds no reversal.

I compare the full DateTime values and not only their day parts. The constructor fills both dates with DateTime.Now, while a date picker normally delivers midnight. If the start still holds 14:30 today and the user picks today as the end, a day comparison sees nothing wrong although the end is 00:00 and lies before the start. The full comparison moves the start to 00:00 of the same day, which looks the same in the field and gives a proper order. The constructor writes the backing fields directly, start first and then end, so it triggers none of this.

For the number I keep exactly what the present parse accepts. long.TryParse with only the text and the out argument follows the same rules as long.Parse with only the text, so surrounding spaces or a leading sign behave as before. What changes is only input that would throw: letters, blanks without digits, and numbers too large for a long, such as a run of twenty nines. The message says that the number is not valid, and so fits all of these.

The empty field keeps its meaning. It is still turned into "0" through the DocumentNumber property, so the field shows the 0 and the note request receives 0. That now happens just before the loading dialog opens, which should make no practical difference. Tickets and invoices pass DocumentNumber on as raw text, and I leave that alone: nothing in those branches needs a number, so refusing letters there could block searches that work today.

The check has to come before the Loading block. An alert raised inside it would compete with the loading dialog, and the code after the block closes the popup regardless. Placed at the top, a refusal is a plain early return. AlertAsync comes from the same UserDialogs instance that already provides the loading dialog. I keep the text as a Spanish constant in the class, because I would have to check whether Languages has a suitable entry, and the view model already carries Spanish display text of its own.

The rest of the routine deserves the rewrite at the same time. The four branches repeat the same steps: build a model object with the company id and token, make one call, serialize res.Obj, store it. With the number check added on top, the method would be harder still to follow. I give each kind its own private method and keep in GetDocuments only the check, the state, the choice of kind and the closing of the popup. Serializing and storing go into one small helper that receives the key.

Several details must survive that move. Notes are stored under "DocumentsNote" and the other three kinds under "Documents", since whatever reads those entries probably depends on the keys. Invoices keep their extra arguments false, "0" and "0". The proforma call sets the state to 0 and sends "0" as the number, which ignores what the user entered; that looks deliberate or at least settled, so I preserve it and say so in a comment. A type outside the known ones still sends nothing, stores nothing and closes the popup.

The test for the note kinds now appears in the constructor and in GetDocuments, and both need the same answer, because one decides which fields show and the other which check applies. A single static helper covers both. The page that opens this popup creates the view model with new AdvancedVM(type), and that constructor keeps its signature. I also correct the comment on Cia_id, since GetDocuments itself no longer reads the "ciaFCL" key.

Tests should pin the date rules first: a start after the end moves the end, an end before the start moves the start, a forward pair is left alone, and both property names are raised when a date is pulled along. For the number, "12A" and an overlong value with type "NC" should give an alert, no stored value and an open popup, while an empty field should end as "0". One run per kind should confirm the arguments and the storage key. A request that fails on the network still throws as it does now; that is a separate question and I leave it out.

@@ -4,8 +4,9 @@
  * fixes the search kind from its type argument, which decides both which input fields are visible
  * and which model call GetDocuments makes. The state picker binds to ListTypeState through
  * SelectTypeStateIndex, which also keeps SelectTypeState in step. searchCommand runs GetDocuments,
- * which writes to the "DocumentsNote" or "Documents" key instead of returning anything, then
- * closes the popup.
+ * which refuses a note number that does not parse and otherwise writes to the "DocumentsNote" or
+ * "Documents" key instead of returning anything, then closes the popup. Setting DateStart or
+ * DateEnd moves the other one along when the range would run backwards.
  */
 using Acr.UserDialogs;
 using FenreTra.Portable.Helpers;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace FenreTra.Portable.ViewModel
@@ -27,6 +29,11 @@
         private bool isDocument;
 
         /// <summary>
+        /// Shown when a note search is started with a number that does not parse as a long.
+        /// </summary>
+        private const string InvalidNumberMessage = "El número de documento no es válido.";
+
+        /// <summary>
         /// Backing field for SelectTypeState; it stays null until an index is set, and GetDocuments
         /// treats null as state 0.
         /// </summary>
@@ -60,6 +67,11 @@
             {
                 dateEnd = value;
                 OnPropertyChanged(nameof(DateEnd));
+                // An end before the start pulls the start back with it.
+                if (dateStart > dateEnd)
+                {
+                    DateStart = dateEnd;
+                }
             }
         }
 
@@ -72,6 +84,11 @@
             {
                 dateStart = value;
                 OnPropertyChanged(nameof(DateStart));
+                // A start after the end pushes the end forward with it.
+                if (dateStart > dateEnd)
+                {
+                    DateEnd = dateStart;
+                }
             }
         }
 
@@ -146,14 +163,14 @@
             this.minDate = Convert.ToDateTime("1900 - 01 - 01");
             this.dateStart = DateTime.Now;
             this.dateEnd = DateTime.Now;
-            // Read from the same "ciaFCL" key that GetDocuments reads again for each request; the
-            // search itself does not use this property.
+            // Read from the same "ciaFCL" key that each search method reads again for its request;
+            // the search itself does not use this property.
             this.Cia_id = CrossSecureStorage.Current.GetValue("ciaFCL", null);
             this.documentNumber = "";
             this.type = type;
             // NC, ND and RC are the note kinds; IsDocument and IsDocumentNote are always set
             // opposite to each other, so exactly one group of fields shows.
-            if (type == "NC" || type == "ND" || type == "RC")
+            if (IsNoteType(type))
             {
                 this.isDocument = false;
                 this.isDocumentNote = true;
@@ -171,10 +188,19 @@
 
         /// <summary>
         /// Async void, so the command cannot await it; the loading dialog stays up until the using
-        /// block ends, and the popup is popped only after the search has run.
+        /// block ends, and the popup is popped only after the search has run. A note number that
+        /// does not parse ends the method early, with the popup left open for correction.
         /// </summary>
         private async void GetDocuments()
         {
+            bool isNoteSearch = IsNoteType(this.type);
+            long noteNumber = 0;
+            if (isNoteSearch && !this.TryReadNoteNumber(out noteNumber))
+            {
+                await UserDialogs.Instance.AlertAsync(InvalidNumberMessage);
+                return;
+            }
+
             using (UserDialogs.Instance.Loading(Languages.Searching))
             {
                 if (this.SelectTypeState != null)
@@ -186,73 +212,108 @@
                     this.estado = 0;
                 }
 
-                if (type == "NC" || type == "ND" || type == "RC")
-                {
-                    // An empty number becomes "0" before long.Parse, and the property setter is
-                    // used so the field shows the 0 too; any other text must parse as a long.
-                    if (string.IsNullOrEmpty(this.DocumentNumber))
+                if (isNoteSearch)
+                {
+                    await this.SearchNotes(noteNumber);
+                }
+                else
+                {
+                    // Any type value other than these three makes no request, stores nothing and
+                    // still closes the popup.
+                    switch (this.type)
                     {
-                        this.DocumentNumber = "0";
+                        case "Tiquete":
+                            await this.SearchTickets();
+                            break;
+                        case "Factura":
+                            await this.SearchInvoices();
+                            break;
+                        case "Proforma":
+                            await this.SearchProformas();
+                            break;
                     }
-
-                    Document documentSL = new Document
-                    {
-                        Cia_id = long.Parse(CrossSecureStorage.Current.GetValue("ciaFCL", null)),
-                        Token = CrossSecureStorage.Current.GetValue("tokenFCL", null)
-                    };
-                    var res = await documentSL.GetDocuments(this.DateStart, this.DateEnd, this.type, this.estado, long.Parse(this.DocumentNumber));
-
-                    // Note results go to "DocumentsNote" while the other kinds share "Documents",
-                    // so a later search of another non-note kind replaces the earlier list.
-                    var listDocuments = JsonConvert.SerializeObject(res.Obj);
-                    CrossSecureStorage.Current.SetValue("DocumentsNote", listDocuments);
-                }
-                else
-                {
-                    // Tiquete, Factura and Proforma are tested one by one; any other type value
-                    // makes no request, stores nothing and still closes the popup.
-                    if (type == "Tiquete")
-                    {
-                        Tiquete ticketSL = new Tiquete
-                        {
-                            Cia_id = long.Parse(CrossSecureStorage.Current.GetValue("ciaFCL", null)),
-                            Token = CrossSecureStorage.Current.GetValue("tokenFCL", null)
-                        };
-                        // Tickets take the document number as the raw string, unlike notes, which
-                        // parse it to a long.
-                        var res = await ticketSL.GetListTickets(this.DateStart, this.DateEnd, this.estado, this.DocumentNumber);
-
-                        var listDocuments = JsonConvert.SerializeObject(res.Obj);
-                        CrossSecureStorage.Current.SetValue("Documents", listDocuments);
-
-                    }
-                    if (type == "Factura")
-                    {
-                        Factura facturasSL = new Factura
-                        {
-                            Cia_id = long.Parse(CrossSecureStorage.Current.GetValue("ciaFCL", null)),
-                            Token = CrossSecureStorage.Current.GetValue("tokenFCL", null)
-                        };
-                        var res = await facturasSL.GetInvoices(this.DateStart, this.DateEnd, this.estado, this.DocumentNumber, false, "0", "0");
-
-                        var listDocuments = JsonConvert.SerializeObject(res.Obj);
-                        CrossSecureStorage.Current.SetValue("Documents", listDocuments);
-                    }
-                    if (type == "Proforma")
-                    {
-                        Proforma proformasSL = new Proforma
-                        {
-                            Cia_id = long.Parse(CrossSecureStorage.Current.GetValue("ciaFCL", null)),
-                            Token = CrossSecureStorage.Current.GetValue("tokenFCL", null)
-                        };
-                        var res = await proformasSL.GetProformasInvoices(this.DateStart, this.DateEnd, this.estado = 0, "0");
-
-                        var listDocuments = JsonConvert.SerializeObject(res.Obj);
-                        CrossSecureStorage.Current.SetValue("Documents", listDocuments);
-                    }
                 }
             }
             await Application.Current.MainPage.Navigation.PopPopupAsync();
+        }
+
+        private static bool IsNoteType(string documentType)
+        {
+            return documentType == "NC" || documentType == "ND" || documentType == "RC";
+        }
+
+        /// <summary>
+        /// An empty number becomes "0", and the property setter is used so the field shows the 0
+        /// too; any other text must parse as a long, or the result is false.
+        /// </summary>
+        private bool TryReadNoteNumber(out long number)
+        {
+            if (string.IsNullOrEmpty(this.DocumentNumber))
+            {
+                this.DocumentNumber = "0";
+            }
+            return long.TryParse(this.DocumentNumber, out number);
+        }
+
+        private async Task SearchNotes(long number)
+        {
+            Document documentSL = new Document
+            {
+                Cia_id = long.Parse(CrossSecureStorage.Current.GetValue("ciaFCL", null)),
+                Token = CrossSecureStorage.Current.GetValue("tokenFCL", null)
+            };
+            var res = await documentSL.GetDocuments(this.DateStart, this.DateEnd, this.type, this.estado, number);
+            SaveResults("DocumentsNote", res.Obj);
+        }
+
+        /// <summary>
+        /// Tickets and invoices take the document number as the raw string, unlike notes, which
+        /// need it as a long.
+        /// </summary>
+        private async Task SearchTickets()
+        {
+            Tiquete ticketSL = new Tiquete
+            {
+                Cia_id = long.Parse(CrossSecureStorage.Current.GetValue("ciaFCL", null)),
+                Token = CrossSecureStorage.Current.GetValue("tokenFCL", null)
+            };
+            var res = await ticketSL.GetListTickets(this.DateStart, this.DateEnd, this.estado, this.DocumentNumber);
+            SaveResults("Documents", res.Obj);
+        }
+
+        private async Task SearchInvoices()
+        {
+            Factura facturasSL = new Factura
+            {
+                Cia_id = long.Parse(CrossSecureStorage.Current.GetValue("ciaFCL", null)),
+                Token = CrossSecureStorage.Current.GetValue("tokenFCL", null)
+            };
+            var res = await facturasSL.GetInvoices(this.DateStart, this.DateEnd, this.estado, this.DocumentNumber, false, "0", "0");
+            SaveResults("Documents", res.Obj);
+        }
+
+        /// <summary>
+        /// Proformas are searched by date only: the state is reset to 0 and the number sent is "0".
+        /// </summary>
+        private async Task SearchProformas()
+        {
+            Proforma proformasSL = new Proforma
+            {
+                Cia_id = long.Parse(CrossSecureStorage.Current.GetValue("ciaFCL", null)),
+                Token = CrossSecureStorage.Current.GetValue("tokenFCL", null)
+            };
+            var res = await proformasSL.GetProformasInvoices(this.DateStart, this.DateEnd, this.estado = 0, "0");
+            SaveResults("Documents", res.Obj);
+        }
+
+        /// <summary>
+        /// Note results go to "DocumentsNote" while the other kinds share "Documents", so a later
+        /// search of another non-note kind replaces the earlier list.
+        /// </summary>
+        private static void SaveResults(string key, object results)
+        {
+            var listDocuments = JsonConvert.SerializeObject(results);
+            CrossSecureStorage.Current.SetValue(key, listDocuments);
         }
 
         /// <summary>
